The shared mesh check that the extraction tests rely on accepts broken meshes. Triangle indexes are never checked against the points. For the unoriented meshes from marching tetrahedra they are never even used to look a point up, so a triangle that names a missing or repeated point can pass. Extra normals, points that no triangle uses, and a surface that falls into several closed pieces all pass too. The check should reject all of these, so that a connectivity bug in either extractor fails the sphere tests.

Check is the helper that every sphere test runs on the output of MarchingCubes and MarchingTetrahedra. It loops over m.P and asserts that each point sits at the iso value. For each point it reads m.Normal[n], and asserts the normal is unit length and points inward. It then loops over m.T and counts each triangle's edges in a dictionary. The key keeps the direction when the mesh is oriented and is sorted when it is not. Finally it asserts that each directed edge has exactly one reverse, or that each undirected edge occurs exactly twice. The summary promises that the mesh is closed and consistent. Several kinds of broken mesh still get through.

The first gap is the triangle indexes. When oriented is true, the winding test reads m.P[t[0]], m.P[t[1]] and m.P[t[2]], so an index out of range throws. When oriented is false, as in both marching tetrahedra calls, nothing ever uses an index to reach a point. Suppose two triangles both read (0, 1, P.Count + 5). Their three undirected edges each occur twice, so the present lines pass them, although they name a point that does not exist. A triangle such as (4, 4, 9) produces the key (4, 4). If another degenerate triangle pairs with it, that key also reaches a count of two, so no check catches the repeat. The new lines assert that each triangle holds three entries, all between 0 and P.Count - 1, and all distinct.

The second gap is counts. Normals arrive through GetPointAttrs("Normal3D") and are matched to points by position. The point loop only reads the first P.Count of them. A surplus normal, which would mean the attribute array no longer lines up with the points, passes silently. A point that no triangle uses still sits at the iso value and has a good normal, so it passes as well. I add an equality assertion between the point and normal counts next to the existing NotEmpty check. After the edge loop I add one that the distinct indexes used by all triangles number exactly P.Count. Together with the range check, that means every point is a corner of some triangle.

The third gap is topology. The two-per-edge rule only says the surface is closed. Two disjoint closed shells would satisfy it, and so would a closed surface with a handle. Every caller extracts a level set of a single bright blob, so the result must be one closed surface shaped like a sphere. Its Euler characteristic, points minus edges plus triangles, is therefore 2. An octahedron gives 6 − 12 + 8 = 2. If the extractor emitted that octahedron twice as separate pieces, the present lines would accept it, but the new count gives 12 − 24 + 16 = 4 and fails. The edge count comes from the dictionary the method already builds. With oriented keys each edge is stored once per direction, so the count is halved. With sorted keys it is used as it is.

I considered checking connectivity directly, by walking triangles from one seed. The Euler count already catches extra pieces once every edge is known to be shared by two triangles, and it also catches handles, which a connectivity walk would not. It costs two lines. I also considered asserting that each triangle has nonzero area. I leave that out, because a legitimate extractor can produce very thin triangles near voxel corners, and a tolerance would be arbitrary.

As for the callers, the iso values in use are 110, 55, 60, 127.5 and 674.5, and all of them give radii that keep the surface inside the 12-voxel grid. At 25 percent on the one-byte sphere the surface sits at radius 5 around the centre 5.5, so it still closes before it reaches voxel 0 or 11. None of the integer iso values lands exactly on a voxel value, although the voxel values are rounded to integers. The run with LinearInterpolation false never calls Check, so it is unaffected. Each caller keeps its arguments and its use of the returned radius.

The new assertions sit at the three natural spots in the method. The count check comes before the point loop. The per-triangle checks come at the top of the triangle loop, before the edge keys are built. The used-point and Euler checks come after the edge assertions, where edges is complete. The summary comment is reworded so that it lists what the method now enforces.

What these checks pin down is that both extractors weld shared vertices. Their triangles must also reference real, distinct points, and the output must form one closed sphere-like surface. A regression in index bookkeeping or vertex merging would now fail the marching tetrahedra theories as well, not only the oriented marching cubes ones.

@@ -153,12 +153,17 @@
 
 		/// <summary>
 		/// Checks the mesh of a volume of distortion (1, 1, bytes): each point lies where the voxels of its
-		/// cell interpolate to iso, normals are unit and follow the gradient (inwards), every edge is shared
-		/// by two triangles (running opposite ways and facing the normals when oriented). Returns the mean radius.
+		/// cell interpolate to iso and has one normal, normals are unit and follow the gradient (inwards),
+		/// every triangle names three distinct existing points, every point belongs to a triangle, every edge
+		/// is shared by two triangles (running opposite ways and facing the normals when oriented), and the
+		/// surface is one closed piece shaped like a sphere. Returns the mean radius.
 		/// </summary>
 		static double Check(Mesh m, int bytes, double iso, bool oriented = true)
 		{
 			Assert.NotEmpty(m.T);
+			// Normals are read as point attributes, so there must be exactly one per point; a
+			// surplus would otherwise go unchecked.
+			Assert.Equal(m.P.Count, m.Normal.Count);
 			double radius = 0;
 			for (int n = 0; n < m.P.Count; n++)
 			{
@@ -179,6 +184,11 @@
 			Dictionary<(int, int), int> edges = new Dictionary<(int, int), int>();
 			foreach (int[] t in m.T)
 			{
+				// A triangle must name three different points that exist. Unoriented meshes never
+				// look their corners up in P below, so an index out of range would pass unnoticed.
+				Assert.Equal(3, t.Length);
+				Assert.All(t, v => Assert.InRange(v, 0, m.P.Count - 1));
+				Assert.Equal(3, t.Distinct().Count());
 				for (int e = 0; e < 3; e++)
 				{
 					// Oriented keys keep the direction from a to b; otherwise each edge is keyed
@@ -197,6 +207,16 @@
 			// twice.
 			foreach (KeyValuePair<(int, int), int> e in edges)
 				Assert.Equal(oriented ? 1 : 2, oriented ? edges[(e.Key.Item2, e.Key.Item1)] : e.Value);
+			// Every point must be a corner of some triangle; a stray point would still pass the
+			// point checks above.
+			Assert.Equal(m.P.Count, m.T.SelectMany(tri => tri).Distinct().Count());
+			// With every edge shared by two triangles the surface is closed, but it could still
+			// fall into several pieces or have handles. A single closed surface shaped like a
+			// sphere has points minus edges plus triangles equal to 2; oriented keys count each
+			// edge once per direction, so they are halved. Example: an octahedron has 6 points,
+			// 12 edges and 8 triangles.
+			int edgeCount = oriented ? edges.Count / 2 : edges.Count;
+			Assert.Equal(2, m.P.Count - edgeCount + m.T.Count);
 			return radius;
 		}
 
